Code that derives data from a level's configuration, such as drop tables or difficulty scaling, cannot tell whether that configuration has changed since it last looked. The dungeon, preset variation, difficulty level and drop definitions can all be replaced silently at runtime, so a frequent reader must rebuild its data each time or keep and compare its own copies. Give readers a cheap, allocation-free check they can make every frame. Storing the value already held must not count as a change, a different level must always count as one, and changes made without the setters must be reportable.

The level component lets four parts of its configuration be replaced while the game runs: the dungeon, the preset variation, the difficulty level and the drop definitions. Each setter is a bare assignment to the backing field. The new value is stored and nothing else records that anything happened. That is fine for a reader that looks once at load time, but poor for one that runs often and turns the configuration into something of its own.

Such a reader has two choices today. It can rebuild its derived data on every pass, which is wasted work whenever nothing moved, and that is nearly always. Or it can keep its own copy of every value it depends on and compare them one by one, which spreads knowledge of this class into each consumer. Even that fails for the drop definitions if someone edits an element inside the same array, because the reference does not move.

The getters themselves are already as cheap as they can be, so there is nothing to gain by making a read faster. The cost sits in what readers have to do after the read, because the level withholds the one fact that would let them skip it. WelroLorSystem hands level.DropDefinitions to DropManager.LoadDropTables, for instance, and building those tables is probably far more expensive than asking whether the input is still the same.

So I want the level to carry a single integer revision that moves whenever the configuration does. A reader keeps the last revision it saw in an int of its own and asks the level whether that is still current. When nothing changed, the whole question is one method call and one integer comparison, with no allocation. When something did change, the call stores the new revision in the reader's variable and returns true, so the reader cannot forget to update it.

The obvious alternative is a C# event raised from the setters. I decide against it because a level is replaced over the course of a game, so every subscriber would have to unsubscribe from the old one and subscribe to the new one at the right moment, and a missed unsubscribe keeps dead objects alive. An event also runs the consumer's rebuild inside the setter, so setting three properties in a row would rebuild three times. With a revision the reader pays once, at its next check, however many setters ran in between.

Another option is a separate revision for each property, so that a preset swap would not make a reader of drop definitions rebuild. That is more precise, but these setters are probably called rarely, and an occasional unnecessary rebuild costs little next to rebuilding on every pass. One number keeps the contract simple, and it can be split later if a consumer turns out to need it.

The setters have to be honest about what a change is. If code assigns the same drop array again, or sets the difficulty to the number it already has, readers should not be sent off to rebuild. Each setter therefore compares first and returns early when the value is the same. For the dungeon, the preset variation and the drop definitions I use object.ReferenceEquals and not the equality operator. The question is purely whether the stored reference moves, and Unity overloads == on its own objects so that a destroyed one compares equal to null. With the overloaded operator, replacing a destroyed object by a real null would be taken for no change and the assignment would be skipped.

The early return does not alter what callers read back. When the incoming reference or number equals the stored one, leaving the field alone and assigning it give the same field. When it differs, the field is assigned exactly as it is now, and only afterwards does the revision move, so a reader that sees a new revision also finds the new value.

The trap I care most about is changing levels. If each level counted from its own starting point, a reader that remembered revision 1 from the first level would meet revision 1 on the second and conclude that nothing had happened, while holding data for the wrong level. Asking every reader to reset its variable would work only until somebody forgot. I draw the revisions from one static counter shared by all levels, so no two levels hold the same number and a reader that moves to another level is always told to rebuild. The counter begins at 0 and is incremented before use, so the first revision handed out is 1 and a reader can start at 0 to mean that it has seen nothing.

The first revision is taken in a field initializer, which runs when the component is constructed. Unity may construct components away from the main thread while it loads a scene, so the counter goes through Interlocked.Increment and not a plain increment. That costs nothing worth measuring, since it happens only at construction and on a real change, never in the check that readers make often. It also avoids leaning on Awake, which matters because MightyLevel declares an Awake of its own and the base one would not run for it.

Some changes never pass through a setter. A derived class can write the protected fields directly, and any caller can alter elements of the drop array in place. The level cannot notice either, so it needs a public way to be told, and the setters can use that same method. Whether MightyLevel writes any of those fields directly still has to be checked; if it does, it should report the change there. Values altered in the inspector during play bypass the setters too, and I accept that, since readers that want to follow them can have the change reported.

A concrete case shows the difference. Take the first level of a session with difficulty 1, and a reader that starts with 0. Under the present lines, setting the difficulty to 5 stores 5, setting it to 5 again stores 5 again, and the reader learns of neither. Under the new lines the level starts at revision 1, and the reader's first check returns true and leaves 1 in its variable. Setting 5 stores it and moves the revision to 2, so the next check returns true once and the one after that returns false. Setting 5 again returns early, the revision stays at 2, and the check still returns false.

The level switch works the same way. If a second level is constructed after that, it receives revision 3. The reader still holds 2, so its first check against the new level returns true even though nobody has touched a setter there.

Tests should pin these points down. A fresh level reports a change to a reader holding 0, exactly once. Each of the four setters triggers one report for a different value and none for the same value, including null over null. Several setters between two checks give a single report, an in-place edit followed by an explicit notification gives one, and two levels never satisfy the same remembered revision. None of this speeds up an existing consumer by itself: each one has to start asking before it rebuilds, and that adoption belongs with the consumers.

@@ -86,6 +86,19 @@
         protected GameObject m_landmarksContainer;
 
         /// <summary>
+        /// Source of the configuration revisions of all levels. Sharing one counter keeps the
+        /// revisions unique, so a reader that outlives a level never mistakes the configuration of
+        /// the next level for the one it already knows.
+        /// </summary>
+        private static int s_lastConfigurationRevision = 0;
+
+        /// <summary>
+        /// Moves whenever the configuration changes. The first revision handed out is 1, so readers
+        /// can start from 0 to mean that they have seen nothing yet.
+        /// </summary>
+        private int m_configurationRevision = NextConfigurationRevision();
+
+        /// <summary>
         /// Never assigned in this class, so it stays null, and the index stays 0, unless a derived
         /// class sets them.
         /// </summary>
@@ -102,7 +115,17 @@
         public DungeonInfo Dungeon
         {
             get { return m_dungeonInfo; }
-            set { m_dungeonInfo = value; }
+            set
+            {
+                // Storing the same dungeon again is not a change.
+                if (object.ReferenceEquals(m_dungeonInfo, value))
+                {
+                    return;
+                }
+
+                m_dungeonInfo = value;
+                MarkConfigurationChanged();
+            }
         }
 
         public PresetInfo Preset
@@ -117,13 +140,33 @@
         public PresetVariationInfo PresetVariation
         {
             get { return m_presetVariationInfo; }
-            set { m_presetVariationInfo = value; }
+            set
+            {
+                // Compares references only, so a destroyed object still differs from null.
+                if (object.ReferenceEquals(m_presetVariationInfo, value))
+                {
+                    return;
+                }
+
+                m_presetVariationInfo = value;
+                MarkConfigurationChanged();
+            }
         }
 
         public int DifficultyLevel
         {
             get { return m_difficultyLevel; }
-            set { m_difficultyLevel = value; }
+            set
+            {
+                // Storing the same difficulty again is not a change.
+                if (m_difficultyLevel == value)
+                {
+                    return;
+                }
+
+                m_difficultyLevel = value;
+                MarkConfigurationChanged();
+            }
         }
 
         public StoryCastleDifficulty CastleDifficulty
@@ -146,7 +189,17 @@
         public MightyDropDefinition[] DropDefinitions
         {
             get { return m_dropDefinitions; }
-            set { m_dropDefinitions = value; }
+            set
+            {
+                // Elements edited in place are not noticed here; see MarkConfigurationChanged.
+                if (object.ReferenceEquals(m_dropDefinitions, value))
+                {
+                    return;
+                }
+
+                m_dropDefinitions = value;
+                MarkConfigurationChanged();
+            }
         }
 
         /// <summary>
@@ -222,6 +275,40 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells a reader whether the configuration changed since its last call, so that it can keep
+        /// the data it derived from the level. Cheap enough to call every frame. The reader owns
+        /// seenRevision, starts it at 0 and may keep it when it moves on to another level.
+        /// </summary>
+        public bool HasConfigurationChanged(ref int seenRevision)
+        {
+            if (seenRevision == m_configurationRevision)
+            {
+                return false;
+            }
+
+            seenRevision = m_configurationRevision;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the configuration setters. Call it as well after changing the configuration
+        /// without a setter, for instance by writing a protected field or editing a list or an array
+        /// in place.
+        /// </summary>
+        public void MarkConfigurationChanged()
+        {
+            m_configurationRevision = NextConfigurationRevision();
+        }
+
+        // Atomic because Unity may construct components outside the main thread while loading.
+        private static int NextConfigurationRevision()
+        {
+            return System.Threading.Interlocked.Increment(ref s_lastConfigurationRevision);
+        }
+
+        //---------------------------------------------------------------------
+
         public virtual void CreateDungeon(int startFloorIndex)
         {
 
